An ember still can only show the stage it is created with, so a view whose journey moves on has to throw the control away and build another. Let a still already in place move to a different stage, correctly sized, while existing creation keeps working.

The stage is settled once, in the constructor: it is clamped into a readonly field, the image source is built from it, and nothing can alter either afterwards. Layout depends on the stage as well, because Lay sizes and shifts the image from per-stage tables, and the constructor wires it only to size changes. So even if the picture could be swapped from outside, the new one would keep the old stage's height and shift until the grid happened to be resized.

I want one public method that does all three things together: clamp the stage, replace the source, and lay out again at the current ActualWidth and ActualHeight. The constructor can go through the same method, so the clamping rule and the asset path stay in one place. A dependency property would allow binding, but both places that create a still pass the stage and view as plain constructor arguments, so that machinery seems more than is needed. The constructor signature stays as it is.

Asking for the stage already showing should not reload the picture, so the method returns early in that case. That makes the field's starting value matter: with the default of 0, a still created at stage 0 would look already shown and never get a source. Starting at -1 avoids this, since clamping never yields it. During construction the grid has no size yet, and Lay's check for a width or height of zero or less covers that call, leaving the first real layout to SizeChanged as today.

Take a still created at stage 3. Today it points at EmberStage3.png for good; afterwards, moving it to 5 points it at EmberStage5.png and lays it out at once, and asking for 5 again does nothing. A value of 12 still ends at stage 8, as in the constructor now. A test should pin down creation at stage 0, a switch after layout with no resize, a switch before the first layout, and an out-of-range value. The new bitmap probably loads asynchronously, so a brief gap between pictures is possible.

@@ -1,7 +1,8 @@
 /*
  * Shows one stage's ember image as pure decoration, invisible to hit testing and raw in the
  * automation tree. The constructor picks the PNG, nests the image in the frame and the frame in
- * this grid, then leaves layout to Lay on every size change. Lay scales the frame to fit the view
+ * this grid, then leaves layout to Lay on every size change. ShowStage swaps the PNG and lays out
+ * again at the current size. Lay scales the frame to fit the view
  * box, offsets it so the view box is centred, and sizes and shifts the image from the per-stage
  * tables.
  */
@@ -28,22 +29,35 @@
 // This must stay decoration.
 sealed class EmberStill : Grid
 {
-    readonly int _stage;
+    // -1 until the constructor shows the first stage.
+    int _stage = -1;
     readonly (double Left, double Top, double Width, double Height) _view;
 
     public EmberStill(EmberStage stage, (double Left, double Top, double Width, double Height) view)
     {
-        // Clamping to 0–8 keeps both tables in range, so an out-of-range stage shows the nearest
-        // end stage.
-        _stage = Math.Clamp((int)stage, 0, Heights.Length - 1);
         _view = view;
-        _image.Source = new BitmapImage(new Uri($"ms-appx:///Assets/Ember/EmberStage{_stage}.png"));
+        ShowStage(stage);
         _frame.Children.Add(_image);
         Children.Add(_frame);
         IsHitTestVisible = false;
         AutomationProperties.SetAccessibilityView(this, AccessibilityView.Raw);
         // No layout runs before the first SizeChanged.
         SizeChanged += (_, e) => Lay(e.NewSize.Width, e.NewSize.Height);
+    }
+
+    // Moves the still to another stage without rebuilding it.
+    public void ShowStage(EmberStage stage)
+    {
+        // Clamping to 0–8 keeps both tables in range, so an out-of-range stage shows the nearest
+        // end stage.
+        int next = Math.Clamp((int)stage, 0, Heights.Length - 1);
+        if (next == _stage)
+            return;
+
+        _stage = next;
+        _image.Source = new BitmapImage(new Uri($"ms-appx:///Assets/Ember/EmberStage{_stage}.png"));
+        // Height and shift differ by stage. Before the first layout the size is zero.
+        Lay(ActualWidth, ActualHeight);
     }
 
     void Lay(double w, double h)
